The feature and exclusion lists of doorbell device types are meant to hold only IDs that are also in minDoorBellDeviceType, but nothing enforces this. A mistyped ID, or a new type entered in a feature list and forgotten in the main one, passes silently and leaves a device only half recognised. Developers should be told in debug builds which list and which ID are wrong. The known 3061 in minDoorBellDeviceTypeSpecialHint must stay accepted, and release builds and list contents must not change.

The class is a set of public static int arrays. The header comment states a rule about them: every array except minDoorBellDeviceTypeSpecialHint holds a subset of minDoorBellDeviceType. That rule lives only in the comment. Each array is a separate literal, so an ID can be typed into one and be absent from the main list, and the code compiles and runs as if all were well.

The consequence shows up away from the mistake. Callers test the lists independently with Contains: the form FrmEasyDesign asks minDoorBellDeviceType whether a device is a doorbell, while FrmMHBRF asks the feature lists what to show. Suppose someone adds 3093 to minDoorBellDeviceTypeWithoutColor only. Today Contains(3093) is true on that list and false on minDoorBellDeviceType, so one screen applies a doorbell rule to a device that another does not take for a doorbell, and nothing points at the data. With the check, the first use of the class in a debug build raises an assertion reading "minDoorBellDeviceTypeWithoutColor: 3093 is missing from minDoorBellDeviceType".

I want the check to sit beside the data and run by itself, so a static constructor starts it. Static field initialisers run before the static constructor body, so all arrays are filled by then. I could write one call per array, but a new array would then need its own call, which is the same kind of omission I am trying to catch. Walking the public static fields by reflection covers future lists without any extra step, and the field name gives the message its most useful part. A public static field that is not an int array is passed over.

An assertion suits this better than an exception. An exception in a static constructor makes the whole class unusable for the rest of the process, which is far too harsh for one wrong number on a customer's machine. Marking the method Conditional on DEBUG means release builds drop the call altogether and keep an empty static constructor. The only other difference is that initialisation now happens exactly at the first access to the class, which is harmless for constant literals.

The edge case that needs care is 3061. The hint list holds { 3061, 3070, 3073 } and its comment says outright that 3061 is not in the main list. Adding it there would change which devices count as doorbells, so I leave both arrays alone. Exempting the whole hint list would let other typos through, so I allow only that ID in only that array: 3061 in the hint list passes, 3070 and 3073 pass because the main list has them, and 3061 in any other list is reported. The comments should say this, so that whoever adds a type knows where else it belongs.

A test in a debug configuration should touch the class and expect no assertion with the present data. It should also pin that minDoorBellDeviceTypeSpecialHint still contains 3061 and minDoorBellDeviceType still does not. Trying a stray ID by hand in one list is enough to confirm the message.

@@ -2,15 +2,21 @@
  * Defines static int arrays of doorbell device-type IDs: minDoorBellDeviceType lists the doorbell
  * types, and every other array except minDoorBellDeviceTypeSpecialHint holds a subset of it that
  * flags a feature or an exclusion. Static fields are not serialized, so the Serializable attribute
- * carries none of this data.
+ * carries none of this data. Debug builds check the subset rule when the class is first used.
  */
 using System;
+using System.Diagnostics;
+using System.Reflection;
 
 namespace ZalteRo
 {
     [Serializable]
     public class DoorbellDeviceTypeList
     {
+        /// <summary>
+        /// Lists every doorbell type. An ID that is entered in a list below must be entered here
+        /// too; CheckSubsetRule reports it otherwise.
+        /// </summary>
         public static int[] minDoorBellDeviceType = { 239, 241, 3054, 3056, 3059, 3067, 3070, 3071, 3072, 3073, 3074, 3075, 3077, 3081, 3082, 3083, 3084, 3089, 3091, 3092 };
         public static int[] minDoorBellDeviceTypeShowKeyInfo = { 3083 };//门铃设备显示按键位置
         public static int[] minDoorBellDeviceTypeWithoutColor = { 239, 3073, 3074, 3089, 3091 };//无颜色空闲不显示
@@ -44,8 +50,33 @@
         public static int[] minDoorBellSpecialColorDeviceType = { 3072, 3084, 3092 };//特殊颜色渐变设备
         /// <summary>
         /// Holds 3061, which minDoorBellDeviceType does not contain, so this list is not a subset
-        /// of it.
+        /// of it. CheckSubsetRule accepts 3061 in this list only.
         /// </summary>
         public static int[] minDoorBellDeviceTypeSpecialHint = { 3061, 3070, 3073 };
+
+        static DoorbellDeviceTypeList()
+        {
+            CheckSubsetRule();
+        }
+
+        /// <summary>
+        /// Asserts, in debug builds only, that minDoorBellDeviceType contains every ID of the
+        /// public lists, apart from 3061 in minDoorBellDeviceTypeSpecialHint.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private static void CheckSubsetRule()
+        {
+            foreach (FieldInfo field in typeof(DoorbellDeviceTypeList).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                int[] list = field.GetValue(null) as int[];
+                if (list == null) continue;
+                foreach (int id in list)
+                {
+                    bool allowedExtra = id == 3061 && list == minDoorBellDeviceTypeSpecialHint;
+                    Debug.Assert(allowedExtra || Array.IndexOf(minDoorBellDeviceType, id) >= 0,
+                        field.Name + ": " + id + " is missing from minDoorBellDeviceType");
+                }
+            }
+        }
     }
 }
